Closing a window only goes back one level. The code of the window underneath is kept in one slot, so a second window opened before the first closes overwrites it. Closing both then leaves Escape pointing at a window that is no longer showing.

The worst case is a pop-up opened over a pop-up. Closing it hides the window but leaves the game in the pop-up state, so every later Escape closes the hidden pop-up again and the player is stuck.

Wanted: nested windows unwind one level per close, back to the real screen underneath. Single-level open and close must behave exactly as now.

Escape handling in this class depends entirely on openWindow. Update maps most codes to one back or close button. When a window opens on top of another, the code of the window underneath has to be kept somewhere so that closing puts Escape back where it was.

Today that place is the single int previousOpenWindow. PreviousOpenWindowSave and PopUpWindowOpen both write openWindow into it. PreviousOpenWindowLoad and PopUpWindowClose both copy it back. The field's own summary already admits the weakness: a second save before a load overwrites the first, so nested windows cannot unwind more than one level.

The pop-up over a pop-up case shows the damage most clearly. Suppose the options screen is up (code 5) and PopUpWindowOpen runs. The slot holds 5 and openWindow becomes 17. If a second PopUpWindowOpen runs before the first closes, the slot is overwritten with 17. PopUpWindowClose then deactivates popUpWindow and sets openWindow back to 17. From then on every Escape lands in the 17 branch, which calls PopUpWindowClose again, which restores 17 again. The player never gets back to the options screen through Escape. The comment above the assignment even describes this ("closing goes back to the pop-up code"), but with one popUpWindow object there is no pop-up left to go back to.

The same overwrite hits mixed nesting. RateWindowOpen and Share both call PreviousOpenWindowSave before switching to 18 or 21. Say the rate window opens over a stage-clear screen (14) and then a pop-up opens over the rate window. The slot goes from 14 to 18. Closing the pop-up correctly returns to 18. But when the rate window's back button restores the saved code, which it probably does through PreviousOpenWindowLoad, it gets 18 again instead of 14.

What these paths need is a last-in, first-out history of window codes. PreviousOpenWindowSave and PopUpWindowOpen push the current code. PreviousOpenWindowLoad and PopUpWindowClose pop the most recent one. System.Collections.Generic is already imported, so a List<int> used as a stack fits the file's style. I prefer List over Stack<int> because I want to cap the history and drop the oldest entry when it is full, and a Stack cannot drop from the bottom. All four public methods keep their names and signatures, so the existing calls from the game manager and the tests still compile and behave the same when used one level at a time.

The pop-up case needs one more rule on top of the history. There is only one popUpWindow, and a second PopUpWindowOpen just swaps which entry of popUpContents is active. So when openWindow is already 17, nothing should be pushed. Closing then returns straight to the code under the first pop-up, which is the screen actually visible behind it. With that rule, the options example goes 5, then 17, then 17 again with nothing pushed, and one close gives 5. The rate-window example keeps 14 and 18 in the history, so closing the pop-up gives 18 and the rate back button's load gives 14.

Unbalanced use is the part I have to be careful with. A caller might save and then leave the window by setting a code directly through OpenWindowSet, never loading. The single slot never minded that, because the stale value was overwritten by the next save. With a history, stale entries can pile up. I handle this in two ways. First, a cap of eight entries: pushing into a full history removes index 0 before appending, so growth is bounded and the most recent levels, the ones a close actually needs, survive. Eight is far more than the real nesting depth of these windows. Second, a clear of the history in FadeOutCoroutine, right after GC.Collect and before the tutorial check. At that point the opening sequence has just finished and the game is about to show either the start canvases (code 0) or the tutorial, so nothing can lie underneath. The clear also resets the fallback code to 0, the same value an untouched slot held. Since FadeOut is public and may run again later, this is where a return to the opening forgets old window codes.

Loading from an empty history must not change today's results. Under the single slot, a load with no prior save gives 0, the field's default. A second load after a save gives the same code again, because loading never cleared the slot. To keep both, I keep previousOpenWindow as "the code most recently saved or restored". Every push writes it and every successful pop writes it. An empty pop simply returns it. So save 14 then load, load gives 14 twice, exactly as now. A load before any save gives 0, exactly as now.

I also considered clearing the history whenever OpenWindowSet receives a root code such as 0 or 1. I decided against it. OpenWindowSet is called from elsewhere with arbitrary codes, possibly between a save and its load, and silently dropping the history there could change a flow that works today. The cap plus the clear at the opening bounds the risk without touching OpenWindowSet or OpenWindowDelaySetCoroutine.

Nothing else in the class reads previousOpenWindow directly. Share and RateWindowOpen go through PreviousOpenWindowSave and need no change. Their comments ("the current state is saved") stay true.

Three comments have to be corrected. The class header says pop-ups use "a single previousOpenWindow slot", which will no longer be so. The summary on the field describes the old limitation. The comment in PopUpWindowOpen says a pop-up over a pop-up saves 17, which is the behaviour I am removing. Each gets rewritten to describe the history, the no-push rule for 17 and the empty-history fallback.

The pop helper returns the restored code, so PopUpWindowClose and PreviousOpenWindowLoad stay one-liners around it. PopUpWindowClose still deactivates popUpWindow first and plays the click sound last, in the same order as now.

A test should pin down several cases:
- Two saves followed by two loads return the codes in reverse order.
- Opening a pop-up twice from code 5 and closing once leaves openWindow at 5.
- A load with nothing saved after a save-and-load pair repeats the last restored code.
- A load before any save gives 0.
- Nine saves followed by nine loads return the eight newest codes, and the ninth load repeats the oldest surviving one.
- After the opening fade completes, a stray load gives 0.

@@ -5,8 +5,9 @@
  * turns on the logo and Google Play buttons, then FadeOutCoroutine fades the logos, resets the
  * GameManager, and either starts the tutorial or slides in the start canvases. The class also
  * pauses and resumes play through Time.timeScale with a 3-2-1 countdown, and runs the black
- * overlay animators. Pop-ups save the current code in a single previousOpenWindow slot and restore
- * it on close, and sound and music flags are stored in ObscuredPrefs and applied by OptionSet.
+ * overlay animators. Pop-ups and other nested windows save the current code in a short history and
+ * restore the most recent one on close, so windows unwind one level at a time, and sound and music
+ * flags are stored in ObscuredPrefs and applied by OptionSet.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using GooglePlayGames;
@@ -73,8 +74,14 @@
     public int blackMaskOffNum;
     public Button[] blackMaskOffButton;
     /// <summary>
-    /// One slot only, so a second save before a load overwrites the first; nested windows cannot be
-    /// unwound more than one level.
+    /// Codes of the windows underneath the open one, most recent last, so each close restores one
+    /// level. Held to MaxOpenWindowHistory entries; when full, the oldest entry is dropped.
+    /// </summary>
+    private List<int> openWindowHistory = new List<int>();
+    private const int MaxOpenWindowHistory = 8;
+    /// <summary>
+    /// The code most recently saved or restored. A load with an empty history restores it again,
+    /// as the single slot did, and it is 0 before any save.
     /// </summary>
     private int previousOpenWindow;
     public GameObject[] popUpContents;
@@ -346,6 +353,9 @@
         }
         GC.Collect();
 
+        // Back at the opening no window lies underneath, so saved window codes are dropped.
+        ClearOpenWindowHistory();
+
         // A TUTORIAL value of 0, including a missing key, means the tutorial has not been
         // finished, so it starts instead of the start menu.
         if (ObscuredPrefs.GetInt("TUTORIAL", 0) == 0)
@@ -587,8 +597,12 @@
     {
         popUpWindow.SetActive(true);
         // The window underneath is saved so PopUpWindowClose can return Escape handling to it.
-        // Opening a pop-up over a pop-up saves 17, so closing goes back to the pop-up code.
-        previousOpenWindow = openWindow;
+        // A pop-up opened over a pop-up only swaps the contents of the same window, so nothing is
+        // saved then and closing returns to the window under the first pop-up.
+        if (openWindow != 17)
+        {
+            PushOpenWindow(openWindow);
+        }
         // All contents are hidden first so only entry num is showing; num must be within
         // popUpContents.
         for (int i = 0; i < popUpContents.Length; i++)
@@ -602,18 +616,51 @@
     public void PopUpWindowClose()
     {
         popUpWindow.SetActive(false);
-        openWindow = previousOpenWindow;
+        openWindow = PopOpenWindow();
         _gameManager.ClickSoundPlay();
     }
 
     public void PreviousOpenWindowSave()
     {
-        previousOpenWindow = openWindow;
+        PushOpenWindow(openWindow);
     }
 
     public void PreviousOpenWindowLoad()
     {
-        openWindow = previousOpenWindow;
+        openWindow = PopOpenWindow();
+    }
+
+    /// <summary>
+    /// Forgets every saved window code, for when nothing can lie underneath the open window.
+    /// </summary>
+    public void ClearOpenWindowHistory()
+    {
+        openWindowHistory.Clear();
+        previousOpenWindow = 0;
+    }
+
+    private void PushOpenWindow(int code)
+    {
+        // A save that is never loaded would otherwise grow the history without end; the oldest
+        // entry goes first so the most recent levels survive.
+        if (openWindowHistory.Count >= MaxOpenWindowHistory)
+        {
+            openWindowHistory.RemoveAt(0);
+        }
+        openWindowHistory.Add(code);
+        previousOpenWindow = code;
+    }
+
+    private int PopOpenWindow()
+    {
+        // With nothing saved, the code restored last is returned again, as the single slot did.
+        if (openWindowHistory.Count > 0)
+        {
+            int last = openWindowHistory.Count - 1;
+            previousOpenWindow = openWindowHistory[last];
+            openWindowHistory.RemoveAt(last);
+        }
+        return previousOpenWindow;
     }
 
     public void RateWindowOpen()
